After an installation run, install, deconfigure and uninstall are all recorded with one shared answer to whether tasks ran. A plain first install therefore also records deconfiguration and uninstallation as having run tasks, though neither had any. An action without tasks should be recorded as processed without having run any, even if that means informing the manager in two steps. Otherwise the manager's record is wrong.

OnDoWork lets the base class do the work and then makes a single ProcessedActions call with Install, Deconfigure and Uninstall combined, passing RanOneOrMoreTasks for all of them. That flag describes the whole worker, not one action. As soon as any task has run, all three actions are reported as having run something, and the comment above the base call admits as much. The facts needed to tell them apart exist in AddSpecificTasks, where each action has its own task collection, but nothing there keeps them for later.

I want to remember, at the point where the tasks are gathered, which actions have a non-empty collection, and combine that with RanOneOrMoreTasks after the run. FeatureActions is already combined with the bitwise or, so one field of that type is enough. I assign it outright instead of accumulating into it, so a second gathering does not inherit stale values. Asking the manager for the collections again after the run would avoid the field, but the answer could differ once features have been installed or removed, so the snapshot is safer. I count each action's own collection, not what AddOnceRange really adds: a task shared by two actions should probably count for both.

Take a first install with no deconfiguration tasks, no uninstallation tasks and four installation tasks, where RanOneOrMoreTasks ends up true. Today the manager receives all three actions with true. With the change it receives Deconfigure and Uninstall with false, then Install with true. If the same run ends with RanOneOrMoreTasks false, the manager gets one call with all three actions and false, exactly as now. If all three collections have tasks and something ran, it also stays one combined call with true.

Only a mixed result leads to two calls. I report the idle actions first and the ones that ran last, so that if the manager keeps any overall state from its latest call, that state still ends on true as it does today. How ProcessedActions treats two successive calls still has to be checked, as does the assumption that the base class gathers the tasks before OnDoWork reports. The manager constructs this worker with itself as the only argument, and that stays untouched. If the base class contributes tasks of its own, RanOneOrMoreTasks may be true while all three collections are empty; then every action is now reported with false, which is correct.

One limit remains. When a run stops partway, RanOneOrMoreTasks does not say which action's tasks were reached, so an action with tasks that never started is still reported with true. Solving that would need per-task results, which I leave alone. Tests should pin down the install-only case, the case where all three actions have tasks, and a run where nothing executes, checking both the actions and the flag passed in each call.

@@ -38,7 +38,18 @@
 			TaskCollection installTasks = this.Manager.Features.GetTasksByAction(CommonInstall.Features.FeatureActions.Install);
 			LogTasks("installation", installTasks);
 			this.Tasks.AddOnceRange(installTasks);
+
+			// Remember which actions have tasks, so that OnDoWork can tell them apart
+			this.actionsWithTasks =
+				(deconfigTasks.Count > 0 ? CommonInstall.Features.FeatureActions.Deconfigure : 0) |
+				(uninstallTasks.Count > 0 ? CommonInstall.Features.FeatureActions.Uninstall : 0) |
+				(installTasks.Count > 0 ? CommonInstall.Features.FeatureActions.Install : 0);
 		}
+
+		/// <summary>
+		/// The actions that had at least one task when the tasks were last gathered.
+		/// </summary>
+		private CommonInstall.Features.FeatureActions actionsWithTasks;
 
 		#endregion // Implementation of CommonInstallWorker
 
@@ -50,17 +61,25 @@
 		/// <param name="e">The work event arguments.</param>
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
-			// The three actions are marked processed together, using one RanOneOrMoreTasks result
-			// for all of them.
 			base.OnDoWork(e);
 			//
 			// Record that the install, deconfigure and uninstall actions were processed.
+			// Only actions that had tasks can count as having run any.
 			//
-			this.Manager.ProcessedActions(
+			CommonInstall.Features.FeatureActions allActions =
 				CommonInstall.Features.FeatureActions.Install |
 				CommonInstall.Features.FeatureActions.Deconfigure |
-				CommonInstall.Features.FeatureActions.Uninstall,
-				this.RanOneOrMoreTasks);
+				CommonInstall.Features.FeatureActions.Uninstall;
+			CommonInstall.Features.FeatureActions ranActions = this.RanOneOrMoreTasks ? this.actionsWithTasks : 0;
+			CommonInstall.Features.FeatureActions idleActions = allActions & ~ranActions;
+			if (idleActions != 0)
+			{
+				this.Manager.ProcessedActions(idleActions, false);
+			}
+			if (ranActions != 0)
+			{
+				this.Manager.ProcessedActions(ranActions, true);
+			}
 		}
 
 		public override TaskCollection GetPreviewTasks()
